The ADPCM tests compare only the first four or five samples of a block, so they touch five entries of the step table. A wrong entry anywhere else, or a fault in how the step falls back after small codes, would pass. Nothing reads on from one good block into the next, or splits a block over several reads, though playback probably does both all the time. We want whole blocks checked at every step index and with every code, across reads and block borders, and after seeking back from a later block. The existing hand-worked checks should stay.

The ADPCM tests rest on short literal arrays. Both the plain decode test and the seek test expect 100, 111, 141, 78, 87, and the clamping test expects 32000, 32767, -28669, -32768. Those values are good because someone can work them out by hand, but they cover very little of what a decoder does. The clamping test makes the gap plain: it asserts that 505 samples arrive, then looks at four of them.

It helps to count which step sizes those numbers exercise. With header 100 at index 0 and code bytes 0x77 and 0x0F, low nibble first, the codes are 7, 7, 15, 0. They run at steps 7, 16, 34 and 73, which are indexes 0, 8, 16 and 24. The clamping block starts at index 88 and stays there for the three codes that are compared. That makes five of the 89 entries, and the falling side of the index adaptation never affects a compared value.

A concrete fault shows the consequence. Suppose the reader has 11 where index 3 should have 10. No compared sample uses that entry, so every present assertion passes. Even a long run of zero codes passing over index 3 would hide it, because a zero code adds only the step shifted right by three, and that is 1 for both numbers. A block that starts at index 3 with code 4 does expose it: the right decoder goes from 0 to 11, the faulty one to 12.

So every index has to be met by every code, and literals no longer scale: 89 indexes times 16 codes is 1424 blocks. I prefer a small decoder in the test class that computes what a block should give. ExpectedBlock takes the predictor and index from the header, goes through the 252 code bytes low nibble first and returns 505 values. It is written for plainness, with no streaming state, so it shares no structure with a reader that has to stop and resume.

The obvious objection is that a test decoder can be wrong too, and in the same way as the reader. I answer that by keeping all the hand-worked literals and holding ExpectedBlock to the first set directly. Its rounding matters here: the change is the sum of separately shifted parts of the step. For code 7 at step 7 that is 0 + 7 + 3 + 1 = 11, which gives 111 from 100 as the literal says. Multiplying first and shifting once would give 13, so the literal really does settle the rounding. The table in the test remains a second statement of the standard IMA step sizes, and a slip in either copy shows up as a disagreement.

The sweep takes one block per index and code, with predictor 0, the code in the first nibble and zeros after it. At index 40 with code 5 the step is 337, so the first change is 42 + 337 + 84 = 463, the index moves to 44, and the next zero code at step 494 adds 61. The expected start is therefore 0, 463, 524. The zero tail then walks the index down to 0 and stays there, which checks the lower limit and the minus one adaptation as well.

I make the sweep a theory over the step index, with the sixteen codes in a loop inside it. One fact for everything would stop at the first bad entry without naming its index, while a separate case for each pair would put well over a thousand lines in the runner's list. With 89 cases, a single wrong table entry points at itself fairly well, although cases that pass through that entry on the way down may fail too.

Reading in pieces needs its own test, because a reader has to remember the predictor, the index and possibly half a byte between calls. I use two full blocks with varied codes and ask for 200, 310 and 500 samples. The first 200 are the header sample and 199 nibbles, so that read stops in the middle of a byte. The second passes the border at 505 and stops five samples into the next block. The third ends exactly at 1010, the end of the stream. The second block's own header, -1200 at index 40, must replace whatever state the first one left.

The seek test gets a second block behind the one it has. The present part stays: three samples, seek to zero, the same five literals. After that I read 600 more, which goes from sample 5 to 605 and so ends in the second block, then seek to zero and compare all 505 samples of the first. A reader that rewinds only within its current block would get through the first half and fail the second. I do not assert a seek to a time inside a block, since these lines do not establish whether the reader rounds to a block start there.

The clamping test keeps its count and its four literals and also gets the full comparison. Its fifth sample is the first one not looked at today: a zero code at step 32767 adds 4095 to -32768 and gives -28673. Comparing the rest checks that decoding leaves the limit correctly and that the index comes down from 88. The second block, with its nonzero reserved byte, still ends the read.

Building a reader over several blocks now happens in two more tests, so a helper that joins blocks into a stream is worth having, and it also replaces the hand-written stream setup in the clamping test. AssertDelivers checks the reported count before the values, taking only as many from Buffer as are expected, because after a short read the buffer may well be longer than what was delivered. Multiplying by 32768 is exact for sixteen-bit values in a float, so plain equality is right and no tolerance is needed.

None of this touches the readers, and the PCM side has no step state, so it stays out of this. What I still have to check is the reader's behaviour when a read ends exactly at the end of the stream, which the sweep and the third piece both rely on. I expect it to deliver the full count. If it does not, that is a fault in the reader to be mended there, and not a reason to ask for fewer samples here.

@@ -3,9 +3,11 @@
  * blocks and a PCM reader for one to four bytes per sample. Each read goes through GetSamples with
  * a NewFrameRequestedEventArgs that asks for a count. The reader reports in Samples how many
  * samples it delivered and fills Buffer with floats on a 32768 full scale, so the assertions
- * multiply back by 32768.
+ * multiply back by 32768. Whole ADPCM blocks are compared with ExpectedBlock, a plain decoder kept
+ * in this file, which is itself held to hand-worked values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DataExplorer.DAL;
@@ -14,6 +16,19 @@
 
 public class SampleReaderTests
 {
+    // the standard IMA step sizes, by step index 0 to 88
+    static readonly int[] StepSizes =
+    {
+        7, 8, 9, 10, 11, 12, 13, 14, 16, 17, 19, 21, 23, 25, 28, 31, 34, 37, 41, 45, 50, 55, 60, 66,
+        73, 80, 88, 97, 107, 118, 130, 143, 157, 173, 190, 209, 230, 253, 279, 307, 337, 371, 408,
+        449, 494, 544, 598, 658, 724, 796, 876, 963, 1060, 1166, 1282, 1411, 1552, 1707, 1878, 2066,
+        2272, 2499, 2749, 3024, 3327, 3660, 4026, 4428, 4871, 5358, 5894, 6484, 7132, 7845, 8630,
+        9493, 10442, 11487, 12635, 13899, 15289, 16818, 18500, 20350, 22385, 24623, 27086, 29794, 32767
+    };
+
+    public static IEnumerable<object[]> StepIndexes =>
+        Enumerable.Range(0, StepSizes.Length).Select(i => new object[] { (byte)i });
+
     static NewFrameRequestedEventArgs Read(TordeZo.Media.ISamplesReader reader, int samples)
     {
         var e = new NewFrameRequestedEventArgs(samples);
@@ -36,6 +51,38 @@
         return block;
     }
 
+    /// <summary>Fills all 252 code bytes of a block; an odd factor makes them all different.</summary>
+    static byte[] MixedCodes(int factor) =>
+        Enumerable.Range(0, 252).Select(i => (byte)(i * factor % 256)).ToArray();
+
+    static ADPCMReader AdpcmReader(params byte[][] blocks) =>
+        new ADPCMReader(new BinaryReader(new MemoryStream(blocks.SelectMany(b => b).ToArray())), 0, 8000, 256);
+
+    /// <summary>Decodes a whole block to its 505 samples on the 16-bit scale.</summary>
+    static float[] ExpectedBlock(byte[] block)
+    {
+        int predictor = (short)(block[0] | block[1] << 8);
+        int index = block[2];
+        var samples = new List<float> { predictor };
+        foreach (var code in block.Skip(4).SelectMany(b => new[] { b & 15, b >> 4 }))
+        {
+            int step = StepSizes[index];
+            int change = (step >> 3) + (code >> 2 & 1) * step + (code >> 1 & 1) * (step >> 1) + (code & 1) * (step >> 2);
+            predictor += (code & 8) == 0 ? change : -change;
+            predictor = Math.Max(short.MinValue, Math.Min(short.MaxValue, predictor));
+            index += (code & 4) == 0 ? -1 : (code & 3) * 2 + 2;
+            index = Math.Max(0, Math.Min(StepSizes.Length - 1, index));
+            samples.Add(predictor);
+        }
+        return samples.ToArray();
+    }
+
+    static void AssertDelivers(float[] expected, NewFrameRequestedEventArgs e)
+    {
+        Assert.Equal(expected.Length, e.Samples);
+        Assert.Equal(expected, e.Buffer.Take(expected.Length).Select(s => s * 32768));
+    }
+
     [Fact]
     public void AdpcmReaderDecodesABlockLowNibbleFirst()
     {
@@ -47,13 +94,15 @@
 
         Assert.Equal(5, e.Samples);
         Assert.Equal(new float[] { 100, 111, 141, 78, 87 }, Array.ConvertAll(e.Buffer, s => s * 32768));
+        // the same hand-worked values hold for the decoder that the wider tests compare with
+        Assert.Equal(new float[] { 100, 111, 141, 78, 87 }, ExpectedBlock(data).Take(5));
     }
 
     [Fact]
     public void AdpcmReaderSeekingBackToTheStartDecodesTheBlockAgain()
     {
         var data = AdpcmBlock(100, 0, 0, 0x77, 0x0F);
-        var reader = new ADPCMReader(new BinaryReader(new MemoryStream(data)), 0, 8000, 256);
+        var reader = AdpcmReader(data, AdpcmBlock(-1200, 40, 0, MixedCodes(91)));
         Read(reader, 3);
 
         // After three samples, seeking to zero must give the same five values as a fresh reader,
@@ -61,16 +110,47 @@
         reader.SeekAndReturnSamples(TimeSpan.Zero);
 
         Assert.Equal(new float[] { 100, 111, 141, 78, 87 }, Array.ConvertAll(Read(reader, 5).Buffer, s => s * 32768));
+
+        // 600 more samples end inside the second block, so this seek has to change blocks too.
+        Read(reader, 600);
+        reader.SeekAndReturnSamples(TimeSpan.Zero);
+        AssertDelivers(ExpectedBlock(data), Read(reader, 505));
+    }
+
+    [Fact]
+    public void AdpcmReaderCarriesOnAcrossReadsAndBlocks()
+    {
+        var first = AdpcmBlock(100, 0, 0, MixedCodes(37));
+        var second = AdpcmBlock(-1200, 40, 0, MixedCodes(91));
+        var expected = ExpectedBlock(first).Concat(ExpectedBlock(second)).ToArray();
+        var reader = AdpcmReader(first, second);
+
+        // The first read ends between the nibbles of a byte, the second 5 samples into the next block.
+        var done = 0;
+        foreach (var count in new[] { 200, 310, 500 })
+        {
+            AssertDelivers(expected.Skip(done).Take(count).ToArray(), Read(reader, count));
+            done += count;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(StepIndexes))]
+    public void AdpcmReaderDecodesEveryCodeAtEachStepIndex(byte index)
+    {
+        // The zero codes after the first nibble walk the step index back down to 0.
+        for (byte code = 0; code < 16; code++)
+        {
+            var data = AdpcmBlock(0, index, 0, code);
+            AssertDelivers(ExpectedBlock(data), Read(AdpcmReader(data), 505));
+        }
     }
 
     [Fact]
     public void AdpcmDecodingClampsToSixteenBitsAndStopsAtABadBlockHeader()
     {
-        var stream = new MemoryStream();
-        stream.Write(AdpcmBlock(32000, 88, 0, 0xF7, 0x0F), 0, 256);
-        stream.Write(AdpcmBlock(0, 0, 1), 0, 256);
-        stream.Position = 0;
-        var reader = new ADPCMReader(new BinaryReader(stream), 0, 8000, 256);
+        var data = AdpcmBlock(32000, 88, 0, 0xF7, 0x0F);
+        var reader = AdpcmReader(data, AdpcmBlock(0, 0, 1));
 
         var e = Read(reader, 515);
 
@@ -78,6 +158,7 @@
         // nonzero reserved byte ends decoding short of the 515 asked for.
         Assert.Equal(505, e.Samples);
         Assert.Equal(new float[] { 32000, 32767, -28669, -32768 }, Array.ConvertAll(e.Buffer, s => s * 32768).Take(4));
+        AssertDelivers(ExpectedBlock(data), e);
     }
 
     [Theory]
